The example's input reading is inconsistent. Key words are split only on spaces, so a tab between two keys turns the whole line into one unknown word, and nothing is held that frame. A click is recognised only when the line is exactly PlayAgain or Close, so a stray trailing space silently drops it. Key names are also matched too loosely: a number or a comma list such as "A,B" is accepted as a key value, although the comments promise KeyCode.None for anything that is not a key name. Input should be read the same way regardless of surrounding whitespace, and only real key names should count.

Run reads one line per frame and decides three things from it: whether it is a click, which keys are held, and what each key word means. Each of these reads the raw line in its own way, and that causes the trouble.

A click is detected with `line == "PlayAgain"` and `line == "Close"`, which compare the whole raw line. The held keys come from `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, which splits on the space character only. So the two readings disagree. Take the line "PlayAgain " with a trailing space. It is not equal to "PlayAgain", so no click happens. The split still yields the single word "PlayAgain", which Key maps to KeyCode.None. The frame is played, the button is never pressed, and nothing points to the cause. Now take "RightArrow\tSpace". Splitting on ' ' gives one word, and Key cannot parse "RightArrow\tSpace" or "RightArrow\tSpaceArrow", so the frame holds only KeyCode.None instead of both keys.

The Key function relies on Enum.TryParse, which accepts more than names. It parses a numeric string, so "5" succeeds and returns (KeyCode)5 rather than KeyCode.None. It also accepts a comma-separated list, so "A,B" returns the bitwise OR of the two values, even though KeyCode is no flags enum. Neither result is a key name. Both contradict the doc comment, which says a word that fits neither form gives KeyCode.None. Enum.IsDefined with a string argument checks for an exact, case-sensitive member name. That is the rule the comment already describes, and it rejects numbers and comma lists without any extra parsing. After that check, Enum.Parse on the same string cannot fail. The "Arrow" fallback keeps working because it goes through the same check with the suffixed word.

For splitting, I pass a null separator array to Split with RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces. The cast to char[] is needed because Split also has an overload that takes a string. I split once per line, before the click checks, and reuse the words for the click test and for the frame. A click is then a line whose only word is PlayAgain or Close. This accepts surrounding whitespace but still rejects a line such as "PlayAgain Right", which stays a key frame of None and RightArrow as it is today. I could have trimmed the line for the click comparison and left the split alone. That would fix only half the problem and would still keep two different ideas of what a word is.

Several things stay the same. The click still runs before the frame is played, and ?. still skips it when the scene has no such button. The click word is still played as a frame holding KeyCode.None, because it goes through Key like any other word. The quit check and the frame output line are untouched. A blank line, or one holding only whitespace, gives an empty array and plays a frame with nothing held. The one existing call that feeds Run the single line "PlayAgain" behaves exactly as before.

Here is how some inputs change. "5" gives (KeyCode)5 now and KeyCode.None afterwards. "Right" still fails as a name, then "RightArrow" passes IsDefined, so RightArrow is still returned. "right" still gives None, because the name check stays case-sensitive. " Close" currently plays a None frame and leaves the game running; afterwards it clicks Close, and the loop breaks on the quit request before the frame.

The comments have to follow. The header comment on Run should say that keys are separated by any whitespace and that a button word must stand alone on its line. The comment about blank lines should mention whitespace-only lines. The Key doc comment should say that only exact names count.

A test should pin down several cases. A tab-separated line should hold both keys. "PlayAgain " on the end screen should reload the level. "5" and "A,B" should map to KeyCode.None. "PlayAgain Right" should not click.

@@ -31,19 +31,24 @@
         SceneManager.scenes[1] = BuildEndScreen;
     }
 
-    // One line a frame: the keys held, or PlayAgain / Close to click that end screen button.
+    // One line a frame: the keys held, separated by spaces or tabs, or PlayAgain / Close alone on
+    // the line to click that end screen button.
     public static void Run(TextReader input)
     {
         string line;
         for (int frame = 1; (line = input.ReadLine()) != null; frame++)
         {
+            // A null separator splits on any whitespace, so a tab between keys or a stray space at
+            // either end of the line changes nothing. The same words serve the click and the frame.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var click = words.Length == 1 ? words[0] : null;
             // A click runs before that line's frame is played. Where the scene has no such button,
             // ?. skips the call, and the word is still played as a frame holding KeyCode.None.
-            if (line == "PlayAgain")
+            if (click == "PlayAgain")
             {
                 Object.FindObjectOfType<PlayAgain>()?.Reset();
             }
-            if (line == "Close")
+            if (click == "Close")
             {
                 Object.FindObjectOfType<Close>()?.CloseGame();
             }
@@ -53,10 +58,10 @@
             {
                 break;
             }
-            // A blank line gives an empty array, so the frame is played with nothing held. A key
-            // counts as pressed only on a line whose previous line lacked it, because GetKeyDown
-            // compares with the last frame.
-            Engine.Step(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Key).ToArray());
+            // A blank line, or one holding only whitespace, gives an empty array, so the frame is
+            // played with nothing held. A key counts as pressed only on a line whose previous line
+            // lacked it, because GetKeyDown compares with the last frame.
+            Engine.Step(words.Select(Key).ToArray());
             Console.WriteLine($"{frame} scene {SceneManager.current} player {Describe("Player")} mini {Describe("Mini")}");
         }
         // This runs once input ends or a quit is requested, and lists the active objects left in
@@ -68,10 +73,23 @@
     }
 
     /// <summary>
-    /// For example, "Right" fails as a KeyCode, and then "RightArrow" parses. A word that fits
-    /// neither gives KeyCode.None, and matching is case-sensitive.
+    /// For example, "Right" is no KeyCode name, and then "RightArrow" is. Only an exact name
+    /// counts: a word that names neither, such as a number or a comma list, gives KeyCode.None,
+    /// and matching is case-sensitive.
     /// </summary>
-    static KeyCode Key(string word) => Enum.TryParse(word, out KeyCode key) || Enum.TryParse(word + "Arrow", out key) ? key : KeyCode.None;
+    static KeyCode Key(string word)
+    {
+        // Enum.TryParse alone would also take "5" or "A,B" and give a value that names no key.
+        if (Enum.IsDefined(typeof(KeyCode), word))
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), word);
+        }
+        if (Enum.IsDefined(typeof(KeyCode), word + "Arrow"))
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), word + "Arrow");
+        }
+        return KeyCode.None;
+    }
 
     static string Describe(string tag)
     {
